The repetition table (`PArrayFreq`) has 36 values, but the only way to change one of them is to write into the array directly. Doing that raises no change notification, so anything bound to the table keeps showing stale values. Notification only happens when the whole array is replaced.

Editors need to change a single entry, or set every entry to one value, and have the change announced only when a value actually differs. They also need a simple way to copy the fixed repetition value, which is stored as text, into all entries. If that text is not a number, the table must stay as it is.

The class holds pulse repetition settings in four pieces: a type selector, a change block, a fixed value kept as the string `_fixFreq` (default "10"), and a float array `_pArrayFreq`. The constructor fills that array with 10 in a loop bounded by a literal 36. The `PArrayFreq` setter follows the same pattern as the other setters. It compares by reference and calls `OnPropertyChanged("PArrayFreq")` only when a different array object is assigned. Its own comment says so: replacing the array notifies, but changing one of its entries does not.

That is the gap. The table is per-entry data, 36 separate repetition values, yet the class only offers whole-array replacement. Suppose a caller writes `PArrayFreq[3] = 12.5f`. The field changes, `OnPropertyChanged` never runs, and a view bound to the table has no reason to re-read it. The only way to get a notification today is to copy the array, change the copy, and assign it back. That is clumsy and easy to forget. The same applies to the common edit of setting every entry to one value, for example when the user switches from a fixed period to a table and wants it seeded from `FixFreq`.

I want the class to own these edits. A `SetArrayFreq(index, value)` writes one entry and raises `PArrayFreq` only when the new float differs from the stored one. That matches the "notify only on a differing value" rule every setter here already follows. A matching `GetArrayFreq(index)` reads an entry, so callers can use a pair and don't need to touch the array. `FillArrayFreq(value)` writes every entry. It tracks whether any entry actually changed and notifies once at the end, not up to 36 times. Finally, `FillArrayFreqFromFix()` parses `_fixFreq` and fills the table with the result. It returns false and leaves the table alone when the text does not parse.

I considered a cheaper fix: have the `PArrayFreq` setter compare contents instead of references. That would not help. The problem is writes that never pass through the setter, and changing the comparison would also break the reference semantics the other object properties share. I also considered wrapping the table in a collection type with its own notifications. That would change the type of `PArrayFreq` from `float[]`, which other code and saved data probably rely on. Keeping the array and adding methods next to it leaves the property, its type and its setter behaviour exactly as they are.

The literal 36 appears in the constructor loop and in the field initializer. The header comment also speaks of a 36-entry table. With new methods that loop over the table, I'd rather have one named value. So I introduce `ArrayFreqCount = 36` and `DefaultArrayFreq = 10` and use them in the field initializer and the constructor. The constructor comment keeps its meaning: every entry starts at 10, matching the `FixFreq` default "10". The constructor still writes the field directly, so a freshly built object raises no notifications. `FillArrayFreq` loops over `_pArrayFreq.Length` rather than the constant. That way it stays correct if a caller has assigned an array of some other length through the unchanged setter.

Parsing `FixFreq` needs a decision about culture. The text "10" is a value that probably gets saved and reloaded. If it were parsed with the current culture, a machine using a comma decimal separator would read "12.5" differently. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Under these rules "25" parses to 25 and "12.5" to 12.5. "abc" fails, and so does "1,5", because `NumberStyles.Float` does not allow thousands separators. The method then returns false without touching a single entry. `FixFreq` itself is not modified; it stays text exactly as stored.

Here is how one sequence behaves today and with the new methods. Start from a new object with all 36 entries at 10. Today, writing `PArrayFreq[3] = 12.5f` changes entry 3 and raises nothing. With the change, `SetArrayFreq(3, 12.5f)` changes entry 3 and raises `PArrayFreq` once. Calling it again with 12.5f raises nothing, because the value does not differ. Then set `FixFreq` to "25" and call `FillArrayFreqFromFix()`. It returns true, all 36 entries become 25, and exactly one `PArrayFreq` notification follows. If the table already held 25 everywhere, it would still return true but raise nothing.

Some edge cases behave like plain array access, and I leave them that way. An index outside 0..35 throws `IndexOutOfRangeException`. If someone has assigned null through `PArrayFreq`, the new methods throw `NullReferenceException`, just as indexing the property would. NaN is the one oddity of the "differs" test: NaN never equals itself, so `SetArrayFreq(i, float.NaN)` notifies on every call. I accept that rather than add special handling the other setters lack.

The notification name stays "PArrayFreq" for entry edits too. A binding path such as `PArrayFreq[3]` is probably re-evaluated when its root property is announced. This also keeps a single notification name per property, as the rest of the class does. `OnPropertyChanged` comes from `Util.Entity` and is called here with a string, exactly as in the existing setters.

Two comments become incomplete and need updating. The note inside the `PArrayFreq` setter stays true as far as it goes, but it should now point to the methods for edits that must be seen. The header comment gains a sentence saying that single entries, or the whole table, can be written through methods that notify when an entry really changes. The remark about reference comparison for object and array properties still holds.

A test should pin down several things. A new object has 36 entries equal to 10. `SetArrayFreq` raises exactly one `PArrayFreq` notification on a real change and none on an equal value. `FillArrayFreq` raises one notification for a change across many entries and none when nothing changes. `FillArrayFreqFromFix` returns true with "25" and leaves every entry at 25. With "abc" and with "1,5" it returns false and leaves the table unchanged and silent. Assigning a new array through `PArrayFreq` should still notify exactly as before.

@@ -1,20 +1,33 @@
 /*
  * Stores pulse repetition settings in the same shape as the carrier class: a type selector, a
  * change block, a fixed value as text and a 36-entry float table. Setters notify only on a
- * differing value, and object and array properties compare by reference. RepeatFreqTypeDes gives
- * display text for ten kinds in index order.
+ * differing value, and object and array properties compare by reference. Single table entries,
+ * or the whole table at once, can be written through methods that notify PArrayFreq when an
+ * entry really changes. RepeatFreqTypeDes gives display text for ten kinds in index order.
  */
+using System.Globalization;
+
 namespace SimDb_BELTALOR
 {
     public class ParamRepeatFreqInfo : Util.Entity
     {
+        /// <summary>
+        /// Number of entries in the frequency table.
+        /// </summary>
+        public const int ArrayFreqCount = 36;
+
+        /// <summary>
+        /// Value every table entry starts with; equals the FixFreq default "10".
+        /// </summary>
+        public const float DefaultArrayFreq = 10;
+
         public ParamRepeatFreqInfo()
         {
-            // A new float array is all zeros; this loop sets all 36 entries to 10, matching the
-            // FixFreq default "10".
-            for (int i = 0; i < 36; i++)
+            // A new float array is all zeros; this loop sets all ArrayFreqCount entries to
+            // DefaultArrayFreq, matching the FixFreq default "10".
+            for (int i = 0; i < ArrayFreqCount; i++)
             {
-                _pArrayFreq[i] = 10;
+                _pArrayFreq[i] = DefaultArrayFreq;
             }
         }
         private EnumRepeatFreqType _eRepeatFreqType = EnumRepeatFreqType.Fix;
@@ -65,19 +78,75 @@
             }
         }
 
-        private float[] _pArrayFreq = new float[36];
+        private float[] _pArrayFreq = new float[ArrayFreqCount];
         public float[] PArrayFreq
         {
             get { return _pArrayFreq; }
             set
             {
-                // Replacing the array notifies; changing one of its entries does not.
+                // Replacing the array notifies; writing into one of its entries directly does not.
+                // Use SetArrayFreq or FillArrayFreq for entry edits that must be announced.
                 if(value != _pArrayFreq)
                 {
                     _pArrayFreq = value;
                     OnPropertyChanged("PArrayFreq");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the frequency table.
+        /// </summary>
+        public float GetArrayFreq(int index)
+        {
+            return _pArrayFreq[index];
+        }
+
+        /// <summary>
+        /// Writes one entry of the frequency table and notifies PArrayFreq if the value differs.
+        /// </summary>
+        public void SetArrayFreq(int index, float value)
+        {
+            if(value != _pArrayFreq[index])
+            {
+                _pArrayFreq[index] = value;
+                OnPropertyChanged("PArrayFreq");
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of the frequency table and notifies PArrayFreq once if any entry changed.
+        /// </summary>
+        public void FillArrayFreq(float value)
+        {
+            bool changed = false;
+            for (int i = 0; i < _pArrayFreq.Length; i++)
+            {
+                if(value != _pArrayFreq[i])
+                {
+                    _pArrayFreq[i] = value;
+                    changed = true;
+                }
+            }
+            if(changed)
+            {
+                OnPropertyChanged("PArrayFreq");
+            }
+        }
+
+        /// <summary>
+        /// Fills the frequency table with the value of FixFreq. Returns false and leaves the table
+        /// unchanged when FixFreq is not a number.
+        /// </summary>
+        public bool FillArrayFreqFromFix()
+        {
+            float value;
+            if(!float.TryParse(_fixFreq, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            FillArrayFreq(value);
+            return true;
         }
 
         /// <summary>
